Recipients typed or pasted as text, such as "Ann <addr-a>; addr-b", have to be split by hand today. The one-argument MailAddress constructor takes the whole string as both the address and the display name, so a display name written in front of the address ends up inside the address. Callers should be able to turn a single address string, or a list separated by semicolons or commas, into proper sender and recipient entries. Quoted display names that contain commas must stay one entry. Existing constructors and list properties must keep working as they do now.

The types here are plain holders. MailAddress has two constructors. The two-argument one stores an address and a display name as given. The one-argument one stores the same string in both fields. MailMessage exposes Recipients, CCRecipients and BCCRecipients as lists that are created with the message and have no setters, and callers add MailAddress objects to them. Nothing in the file turns text into addresses, even though users mostly supply addresses as text.

That gap shows up as soon as the text carries a display name. new MailAddress("Ann <addr-a>") gives Address "Ann <addr-a>" and DisplayName "Ann <addr-a>". Whatever later hands that address to the mail system gets a string that is not an address. A list is worse. A recipient field like "\"Lee, Bo\" <addr-b>; addr-c" has to be split by the caller, and a naive split on ',' or ';' cuts the quoted name "Lee, Bo" in half. Every caller that takes addresses from a text box has to rewrite the same fiddly splitting. That work belongs next to the address type itself.

I want two static readers on MailAddress and a convenience on MailMessage for each recipient list. MailAddress.Parse reads one entry. MailAddress.ParseList reads a separated list and returns a new List<MailAddress>. MailMessage gains AddRecipients, AddCCRecipients and AddBCCRecipients. Each takes a string, appends the parsed entries to the matching list in the order written, and returns how many it added. All three share a private helper at the end of the class, so there is one place that calls ParseList and AddRange. Returning the count lets a caller notice a blank field without inspecting the list.

I do not change the one-argument constructor to parse its argument. It looks tempting, since that constructor is where the wrong result comes from. But callers may rightly pass strings today that happen to contain '<' or quotes and expect them stored unchanged, and a constructor that quietly splits would alter what they get. A separate, named reader keeps the old behaviour intact and makes the parsing a deliberate choice. I do update the constructor's doc comment to say that a combined string is taken as is and to point at Parse. I also leave the recipient lists as plain List<MailAddress> with no setter, as the comment above them promises. The new methods only add to them, and I extend that comment to mention the string form.

Parse trims the input and returns null for null or blank text. Then it looks for the last '<' and the last '>'. If there is no '<', or the '>' comes before it, the whole trimmed string is the address and the one-argument constructor is used. That way "addr-c" gives the same object as new MailAddress("addr-c"), with the address doubling as the display name. Otherwise the address is what lies between the brackets, trimmed, and the display name is what lies before the '<', trimmed. If the display name is wrapped in double quotes, the quotes are removed. If the display name ends up empty, as in "<addr-a>", the one-argument constructor is used again. If the brackets hold nothing, as in "Ann <>", Parse returns null instead of building an address with an empty address field. Text after the '>' is ignored. Using the last '<' means a display name that itself contains '<' still yields the final bracketed part as the address.

ParseList walks the string once and tracks two states: inside double quotes, and inside angle brackets. A quote toggles the quote state only outside brackets. A '<' or '>' changes the bracket state only outside quotes. A ';' or ',' splits the list only when neither state is set. Each piece goes through Parse, and null results are dropped. This drops empty entries from doubled or trailing separators, such as "addr-a;;addr-b;", without making the caller clean the string first. The loop runs one step past the end so the last piece is handled by the same code as the others, and no separate tail handling can fall out of step. A null input gives an empty list, which is what the Add methods want.

Tracing "\"Lee, Bo\" <addr-b>; addr-c" through the new code: the first quote opens the quoted state, so the comma after "Lee" does not split. The second quote closes it. The brackets around addr-b open and close the bracket state, and the ';' then splits. The first piece parses to Address "addr-b" with DisplayName "Lee, Bo", quotes stripped. The second piece, " addr-c", trims to "addr-c" and gets Address and DisplayName both "addr-c". AddRecipients with that string returns 2 and leaves those two entries at the end of Recipients. Under the present code the only option is new MailAddress of the whole string, which gives one entry whose address is the entire line.

A single entry shows the difference more simply. Parse("Ann <addr-a>") gives Address "addr-a" and DisplayName "Ann". new MailAddress("Ann <addr-a>") keeps returning both fields as "Ann <addr-a>", as it does now.

There are a few edge cases to state plainly. An unbalanced quote leaves the quoted state on to the end, so everything after it becomes one entry. That is better than cutting at a comma that was probably meant to be inside a name, and it is what a test should pin. Nested or repeated brackets are not interpreted beyond last '<' and last '>'. Backslash escapes inside quoted names are not handled, and a quote in the middle of a display name simply toggles the state. None of this validates the address itself. A string without '@' is accepted exactly as the constructors accept it today, and that stays the caller's concern.

The file's opening comment says none of the types reads anything. That becomes false once MailAddress reads text, so I reword it. The new wording says MailAddress can read addresses written as text, and that nothing validates, sends or reads beyond that. The comment above the recipient lists gets a sentence about the string form as well. Sender keeps its plain property, and a caller who wants to set it from text can assign MailAddress.Parse of that text.

The new code needs only List<T> and string methods from the standard library, and the file already imports System.Collections.Generic, so no new using is needed. Nothing existing is renamed or changes signature. Recipients, CCRecipients, BCCRecipients, Attachments and the constructors all behave as before. The _FullPath field stays where it is, and the helper is placed after it.

Tests should pin down several cases. Parse of a bare address matches the one-argument constructor. Parse of "Ann <addr-a>" and of the quoted form both give display name "Ann". Parse of blank text, null text and "Ann <>" returns null. ParseList keeps "\"Lee, Bo\" <addr-b>" as one entry and splits on both ';' and ','. It skips empty pieces and keeps the written order. Each Add method returns the number added, touches only its own list, and appends rather than replaces, so existing entries stay in front.

@@ -1,8 +1,9 @@
 /*
  * Plain data types for composing and listing mail messages: an address with a display name, an
  * envelope summary, an attachment entry, and a message holding sender, recipient lists, attachment
- * strings, subject and body. None of these types validates, sends or reads anything; callers fill
- * them in and read them back.
+ * strings, subject and body. MailAddress can read addresses written as text, singly or as a
+ * separated list; beyond that none of these types validates, sends or reads anything, and callers
+ * fill them in and read them back.
  */
 namespace Obretor.Net.Tools.SDK.Core.MailServices.Mapi
 {
@@ -21,6 +22,77 @@
             get { return _Address; }
         }
 
+        /// <summary>
+        /// Reads one address written as "addr", "Name &lt;addr&gt;" or "\"Name\" &lt;addr&gt;".
+        /// Surrounding spaces and the quotes around a display name are dropped. With no display
+        /// name written, the address is used as the display name, as with the one-argument
+        /// constructor. Returns null for null or blank text, or when the brackets hold nothing.
+        /// </summary>
+        public static MailAddress Parse(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return null;
+
+            int open = trimmed.LastIndexOf('<');
+            int close = trimmed.LastIndexOf('>');
+            if (open < 0 || close < open)
+                return new MailAddress(trimmed);
+
+            string address = trimmed.Substring(open + 1, close - open - 1).Trim();
+            if (address.Length == 0)
+                return null;
+
+            string displayName = trimmed.Substring(0, open).Trim();
+            if (displayName.Length >= 2 && displayName[0] == '"' && displayName[displayName.Length - 1] == '"')
+                displayName = displayName.Substring(1, displayName.Length - 2).Trim();
+
+            if (displayName.Length == 0)
+                return new MailAddress(address);
+            return new MailAddress(address, displayName);
+        }
+
+        /// <summary>
+        /// Reads a list of addresses separated by ';' or ','. Separators inside a quoted display
+        /// name or inside angle brackets do not split the list, so "\"Last, First\" &lt;addr&gt;"
+        /// stays one entry. Empty entries are skipped; null or blank text gives an empty list.
+        /// </summary>
+        public static List<MailAddress> ParseList(string text)
+        {
+            List<MailAddress> result = new List<MailAddress>();
+            if (text == null)
+                return result;
+
+            int start = 0;
+            bool inQuotes = false;
+            bool inBrackets = false;
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    char c = text[i];
+                    if (c == '"' && !inBrackets)
+                        inQuotes = !inQuotes;
+                    else if (c == '<' && !inQuotes)
+                        inBrackets = true;
+                    else if (c == '>' && !inQuotes)
+                        inBrackets = false;
+
+                    if ((c != ';' && c != ',') || inQuotes || inBrackets)
+                        continue;
+                }
+
+                MailAddress address = Parse(text.Substring(start, i - start));
+                if (address != null)
+                    result.Add(address);
+                start = i + 1;
+            }
+            return result;
+        }
+
         private string _DisplayName = string.Empty;
         private string _Address = string.Empty;
 
@@ -31,7 +103,8 @@
         }
 
         /// <summary>
-        /// With no display name given, the address itself is used as the display name.
+        /// With no display name given, the address itself is used as the display name. A combined
+        /// string such as "Name &lt;addr&gt;" is stored as is; use Parse to split it.
         /// </summary>
         public MailAddress(string address)
         {
@@ -78,7 +151,8 @@
 
         /// <summary>
         /// The recipient, CC, BCC and attachment lists are created with the message and have no
-        /// setters. They are never null, and callers add to them rather than replace them.
+        /// setters. They are never null, and callers add to them rather than replace them, either
+        /// one MailAddress at a time or from a ';' or ',' separated string.
         /// </summary>
         private List<MailAddress> _Recipients = new List<MailAddress>();
         public List<MailAddress> Recipients
@@ -89,16 +163,41 @@
             }
         }
 
+        /// <summary>
+        /// Appends every address in a separated string to Recipients, in the order written,
+        /// and returns how many were added.
+        /// </summary>
+        public int AddRecipients(string addresses)
+        {
+            return AddParsed(_Recipients, addresses);
+        }
+
         private List<MailAddress> _CCRecipients = new List<MailAddress>();
         public List<MailAddress> CCRecipients
         {
             get { return _CCRecipients; }
         }
 
+        /// <summary>
+        /// Appends every address in a separated string to CCRecipients and returns how many were added.
+        /// </summary>
+        public int AddCCRecipients(string addresses)
+        {
+            return AddParsed(_CCRecipients, addresses);
+        }
+
         private List<MailAddress> _BCCRecipients = new List<MailAddress>();
         public List<MailAddress> BCCRecipients
         {
             get { return _BCCRecipients; }
+        }
+
+        /// <summary>
+        /// Appends every address in a separated string to BCCRecipients and returns how many were added.
+        /// </summary>
+        public int AddBCCRecipients(string addresses)
+        {
+            return AddParsed(_BCCRecipients, addresses);
         }
 
         /// <summary>
@@ -131,5 +230,12 @@
         }
 
         private string _FullPath = string.Empty;
+
+        private static int AddParsed(List<MailAddress> target, string addresses)
+        {
+            List<MailAddress> parsed = MailAddress.ParseList(addresses);
+            target.AddRange(parsed);
+            return parsed.Count;
+        }
     }
 }
